The harness checks only which parameter names each stored-procedure call writes, never the values written beside them. If the data layer named the right properties but wrote a value from the wrong property, from the wrong entity, or from the wrong SqlParameter[] array, every test would still pass. The tests should be able to read each written name together with its value, and there should be cases that pin the values. These cases should cover chosen properties, one line per entity in a batch, and a named parameter array as well as the fallback array.

Today Sections captures the console while an action runs, splits the text on the dashed separator, and keeps only lines of the form "test (n params): ...". For each such line it runs the pattern @(\w+)= over the tail and keeps the first group, so a line like "test (2 params): @Settable=7, @Fixed=x" becomes the array Settable, Fixed. It then checks that the count in brackets, 2, equals the number of names found. Everything after each equals sign is thrown away.

Because the values are thrown away, the only property the tests can observe is which names appear. A data layer that took the value for Settable from Fixed, or wrote the first entity's values on every line of a batch, or pulled the parameters from SqlParameters while naming them after the requested array, would give exactly the same name arrays. The header comment and the Sections summary both say outright that names are all that is compared. So there is a real gap in what the harness can check, not only in how many cases it has.

What I want is a way to read each written pair as a name and its value, keeping the existing name-only view for AssertCounts and the tests that already use Sections. The simplest arrangement is to move the parsing into a new helper, Pairs, that returns the same three-level shape but with (Name, Value) tuples in place of strings. Sections then becomes a projection of Pairs that keeps only p.Name. That way AssertCounts and the three TestEntity tests need no change, and the count check inside the line parser still runs for every caller.

I considered just adding a second regex pass inside each new test instead of touching Sections. That would duplicate the console capture, the separator split and the "test" line filter, and the count check would only protect the name-only path. Keeping one parser and deriving names from it means both views agree about what a line is.

The value pattern is the delicate part. The writer puts ", " between pairs, as the existing example "@A=1, @B=x" shows, so I let a value run lazily up to a lookahead of either ", @name=" or the end of the line: @(\w+)=(.*?)(?=, @\w+=|$). For "@A=1, @B=x" the first match stops before ", @B=", giving (A, 1), and scanning resumes and finds (B, x) at the end. A value that is empty, as in "@A=, @B=x", gives an empty string rather than swallowing the next pair, because the lazy group can match nothing before the lookahead succeeds.

Line endings need a thought. The outer pattern uses Multiline, and in .NET $ there matches before \n but not before \r, while (.*) happily includes a \r. On a platform where the console writes \r\n, the tail captured in group 2 would end in \r, and the last value would come out as "x\r". The name-only pattern never noticed because it stopped at the equals sign. I trim a trailing \r from the tail before matching, and the inner pattern has no Multiline option, so its $ means the end of that trimmed string.

The count check keeps its meaning. Previously it counted every "@word=" in the tail; now it counts every pair the lazy pattern yields, which is the same set of starts as long as no value itself contains an "@word=" that does not follow ", ". That is not a case the current entities produce, and if it ever did the bracketed count would catch the mismatch rather than hide it, which is the behaviour I want from the assertion.

For tuple construction I name the elements explicitly, Name and Value, in the Select. Writing (m.Groups[1].Value, m.Groups[2].Value) would try to infer the name Value for both elements, and duplicate inferred names are simply dropped, so explicit names make the intent plain and match the declared return type of Pairs.

Now the cases. The first uses RuleEntity with Settable set to 7 under BulkInsertType.ALL and ParamPrecedence.UseBulkType. The existing test already shows that this combination writes Fixed and Settable; with values, the line should read Fixed as x, from its initialiser, and Settable as 7. Under the present code the only thing checkable about this call is the pair of names; after the change the sorted pairs must be (Fixed, x) and (Settable, 7).

The second case covers batching. Two RuleEntity instances with Settable 1 and 2 under HaveSetMethod produce two lines in one section, each naming only Settable. The test asserts that the Settable values read 1 then 2. This probably relies on ExecuteStoredProc writing lines in the order of the array it is given, which is what a loop over the entities would naturally do; if the order were not guaranteed the assertion would need to compare as sets instead, and that still has to be checked against how the data layer iterates.

The third and fourth cases cover the named parameter array. RuleEntity has only SqlParameters, so I add a small NamedEntity with both SqlParameters, holding @FromArray set to 1, and a second array called Named holding @FromNamed set to y and @Second set to 2. Asking for "Named" should yield exactly (FromNamed, y) and (Second, 2), which proves the named array is both chosen and the source of the values. Asking for "Missing" on the same entity should fall back to SqlParameters and yield (FromArray, 1), the value counterpart of the existing fallback test. I keep NamedEntity separate from RuleEntity so that adding a second array cannot disturb what ALL chooses for RuleEntity in the tests that already exist.

These cases assume values are written with their plain string form, which the "@A=1, @B=x" example in the parser's comment shows for an int and a string. I deliberately avoid asserting values for floats and dates, whose text depends on the culture, and I leave AssertCounts and the TestEntity tests on names only, since nothing in this harness says what values those entities carry.

Beyond the new helper, the header comment and the summary above the parser have to change, because both currently claim that only names are compared and that Sections produces lines of names. They should describe Pairs as producing name and value pairs and Sections as keeping the names. No existing assertion is loosened: every current test still runs through the same capture, filter and count check, and only new checks are layered on top.

@@ -1,9 +1,10 @@
 /*
  * Runs the data layer's stored-procedure calls with the console captured, and compares the
- * parameter names on each written line with what the chosen properties or SqlParameter[] arrays
- * should give. xunit builds a new instance for each test, so the constructor sets console output
- * and runs both singletons' Init again first. Sections turns the captured text into sections of
- * lines of names. AssertCounts checks those sections against prefixes of AllNames.
+ * parameter names on each written line, and where a test asks for them the written values, with
+ * what the chosen properties or SqlParameter[] arrays should give. xunit builds a new instance for
+ * each test, so the constructor sets console output and runs both singletons' Init again first.
+ * Pairs turns the captured text into sections of lines of name and value pairs, and Sections keeps
+ * only the names. AssertCounts checks those sections against prefixes of AllNames.
  */
 using Microsoft.Data.SqlClient;
 using ObjectExtensions;
@@ -45,10 +46,10 @@
 
         /// <summary>
         /// Runs the action with the console captured, and returns, for what precedes the first "----"
-        /// line and for each section after one, the parameter names of each line that
-        /// ExecuteStoredProc wrote.
-        /// </summary>
-        private static string[][][] Sections(Action action)
+        /// line and for each section after one, the parameter names and written values of each line
+        /// that ExecuteStoredProc wrote.
+        /// </summary>
+        private static (string Name, string Value)[][][] Pairs(Action action)
         {
             var writer = new StringWriter();
             var console = Console.Out;
@@ -67,15 +68,27 @@
                 .Select(section => Regex.Matches(section, @"^test \((\d+) params\):(.*)$", RegexOptions.Multiline)
                     .Select(line =>
                     {
-                        // For "test (2 params): @A=1, @B=x" this gives A and B, and the count 2
-                        // must equal the number of names found.
-                        var names = Regex.Matches(line.Groups[2].Value, @"@(\w+)=").Select(m => m.Groups[1].Value).ToArray();
-                        Assert.Equal(int.Parse(line.Groups[1].Value), names.Length);
-                        return names;
+                        // For "test (2 params): @A=1, @B=x" this gives (A, 1) and (B, x), and the
+                        // count 2 must equal the number of pairs found. A value runs up to the next
+                        // ", @name=" or the end of the line, and a trailing carriage return is not
+                        // part of it.
+                        var pairs = Regex.Matches(line.Groups[2].Value.TrimEnd('\r'), @"@(\w+)=(.*?)(?=, @\w+=|$)")
+                            .Select(m => (Name: m.Groups[1].Value, Value: m.Groups[2].Value))
+                            .ToArray();
+                        Assert.Equal(int.Parse(line.Groups[1].Value), pairs.Length);
+                        return pairs;
                     })
                     .ToArray())
                 .ToArray();
         }
+
+        /// <summary>
+        /// Like Pairs, but keeps only the parameter names of each line.
+        /// </summary>
+        private static string[][][] Sections(Action action) =>
+            Pairs(action)
+                .Select(section => section.Select(line => line.Select(p => p.Name).ToArray()).ToArray())
+                .ToArray();
 
         /// <summary>
         /// Checks that each section holds five entities, each with the first count names of AllNames.
@@ -132,6 +145,16 @@
             public SqlParameter[] SqlParameters => new[] { new SqlParameter("@FromArray", 1) };
         }
 
+        /// <summary>
+        /// Holds only SqlParameter[] arrays, so the named one and the fallback can be told apart by
+        /// their names and values.
+        /// </summary>
+        private class NamedEntity
+        {
+            public SqlParameter[] SqlParameters => new[] { new SqlParameter("@FromArray", 1) };
+            public SqlParameter[] Named => new[] { new SqlParameter("@FromNamed", "y"), new SqlParameter("@Second", 2) };
+        }
+
         [Fact]
         public void HaveSetMethodSkipsAPropertyWithoutAPublicSetter()
         {
@@ -145,6 +168,24 @@
         }
 
         [Fact]
+        public void ALLWritesTheValueOfEachChosenProperty()
+        {
+            var entities = new[] { new RuleEntity { Settable = 7 } };
+            // Fixed keeps its initial x, and Settable is written as it was set.
+            var pairs = Pairs(() => BLL.ExecuteStoredProc(entities, "test", BulkInsertType.ALL, ParamPrecedence.UseBulkType)).Single().Single();
+            Assert.Equal(new[] { (Name: "Fixed", Value: "x"), (Name: "Settable", Value: "7") }, pairs.OrderBy(p => p.Name));
+        }
+
+        [Fact]
+        public void EachLineWritesTheValuesOfItsOwnEntity()
+        {
+            var entities = new[] { new RuleEntity { Settable = 1 }, new RuleEntity { Settable = 2 } };
+            // One line per entity, in the order given, each carrying that entity's value.
+            var lines = Pairs(() => BLL.ExecuteStoredProc(entities, "test", BulkInsertType.HaveSetMethod, ParamPrecedence.UseBulkType)).Single();
+            Assert.Equal(new[] { "1", "2" }, lines.Select(line => line.Single(p => p.Name == "Settable").Value));
+        }
+
+        [Fact]
         public void AMissingNamedArrayFallsBackToSqlParameters()
         {
             // No SqlParameter[] property is named Missing, so FindParamProperty falls back to
@@ -154,5 +195,24 @@
                 ParamPrecedence.None, "Missing")).Single().Single();
             Assert.Equal(new[] { "FromArray" }, names);
         }
+
+        [Fact]
+        public void ANamedArrayIsUsedWithItsValues()
+        {
+            // Named exists, so FindParamProperty chooses it over SqlParameters, and both of its
+            // parameters are written with their own values.
+            var pairs = Pairs(() => BLL.ExecuteStoredProc(new[] { new NamedEntity() }, "test", BulkInsertType.ALL,
+                ParamPrecedence.None, "Named")).Single().Single();
+            Assert.Equal(new[] { (Name: "FromNamed", Value: "y"), (Name: "Second", Value: "2") }, pairs.OrderBy(p => p.Name));
+        }
+
+        [Fact]
+        public void AMissingNamedArrayFallsBackWithTheSqlParametersValues()
+        {
+            // No SqlParameter[] property is named Missing, so the value comes from SqlParameters.
+            var pairs = Pairs(() => BLL.ExecuteStoredProc(new[] { new NamedEntity() }, "test", BulkInsertType.ALL,
+                ParamPrecedence.None, "Missing")).Single().Single();
+            Assert.Equal(new[] { (Name: "FromArray", Value: "1") }, pairs);
+        }
     }
 }
